When a command's path or file name cannot be expanded from the registry, the log entry repeats only the whole input string. With several variables in it, nobody can tell which one has no value. The entry should also name every variable that failed, so support staff know which registry value to check.

The expansion loop gives up at the first variable whose Value is empty and returns string.Empty. That is right for the result, but it discards the one fact a reader of the log needs. The overload that takes a command id sees only an empty string, so all it can write is the expand type and the raw input.

The missing names have to come out of the expansion itself. Working them out afterwards in the logging overload would mean resolving every variable a second time, and probably another attempt at values that have just failed. So I put the body behind a private overload that takes a list to fill, and the public overload with delimiters passes a throwaway list. Its signature and results stay as they are, which matters because callers such as the external command controls only want the string. I gather the names at the point where the loop gives up, looking over the whole strVarList, because stopping at the first failure would hide a second one. A variable that appears twice is named once.

Take %A%\%B% with type RegExpand64, where only B has no value. Today the entry reads "Unable to expand type RegExpand64 value: %A%\%B%". Afterwards the same text is followed by " (no value for: %B%)", given that VarInStr is the variable with its delimiters, as its use in Replace implies. If A fails too, the ending is " (no value for: %A%, %B%)". An empty input string also yields an empty result and is logged, but no variable is at fault there, so the suffix is left off and the text stays as it is today.

The existing wording stays as the start of the message, so anything matching on that prefix keeps working; whether something compares the full text, or the log column limits its length, still has to be checked. A test should pin down one failure among two variables, two failures, a repeated variable and the empty input, and that the returned string is empty in each case.

@@ -25,6 +25,12 @@
 
         public static string Value(Db db, ExpandBy expandBy, string strValue, string delimStart, string delimEnd)
         {
+            return Value(db, expandBy, strValue, delimStart, delimEnd, new List<string>());
+        }
+
+        // When the result is empty because of variables without a value, their text is added to unresolved.
+        static string Value(Db db, ExpandBy expandBy, string strValue, string delimStart, string delimEnd, List<string> unresolved)
+        {
             var result = strValue;
             // ExpandBy.Value returns the input unchanged, without scanning for variables.
             if (expandBy != ExpandBy.Value)
@@ -48,6 +54,12 @@
                     // For example, "%A%\%B%" where B cannot be read gives "", even if A resolved.
                     if (string.IsNullOrEmpty(strVar.Value))
                     {
+                        // Report every variable without a value, not only the first one, and each only once.
+                        foreach (var missing in strVarList.FindAll(v => string.IsNullOrEmpty(v.Value)))
+                        {
+                            if (!unresolved.Contains(missing.VarInStr))
+                                unresolved.Add(missing.VarInStr);
+                        }
                         return string.Empty;
                     }
                     else
@@ -106,13 +118,17 @@
 
         public static string Value(Db db, ExpandBy expandBy, string strValue, long cmdIdFk, ObjectName source)
         {
-            var result = Value(db, expandBy, strValue);
+            var unresolved = new List<string>();
+            var result = Value(db, expandBy, strValue, "%", "%", unresolved);
 
             // The result is also empty when the input string itself is empty, so that case is
-            // logged too.
+            // logged too, without any variable to name.
             if (string.IsNullOrEmpty(result))
             {
-                new SdCmdLog(cmdIdFk, source, SdCmdLogTbl.EntryType.REMarkerMissing, "Unable to expand type " + expandBy + " value: " + strValue).Write(db);
+                string message = "Unable to expand type " + expandBy + " value: " + strValue;
+                if (unresolved.Count > 0)
+                    message += " (no value for: " + string.Join(", ", unresolved.ToArray()) + ")";
+                new SdCmdLog(cmdIdFk, source, SdCmdLogTbl.EntryType.REMarkerMissing, message).Write(db);
             }
 
             return result;
